A box menu tile only tells a bound view about one change: whether it is active. Changing its title, images, route, colour, icon, font or click action after it is shown does nothing on screen, because the view never hears of it. The only way to refresh a tile today is to swap the whole item out of the menu collection. Every tile property that a view can bind to should raise a change notification when its value actually changes. Setting the same value again should stay silent, as IsActive already does.

The class already implements INotifyPropertyChanged and has a SetProperty helper that compares the old and new value, stores the new one, runs an optional callback and raises PropertyChanged with the caller's member name. Only IsActive uses it. Id, Title, Image, ImageForDark, Route, BackgroundColor, OnClicked, ViewModelNavigateTo, FontFamily and Icon are plain auto-properties, and the header comment says so: a bound view does not see later changes to them.

That matters because a tile is built to be bound. Title, Image, ImageForDark, BackgroundColor, FontFamily and Icon are display values, and IsActive shows that the tile is meant to react while on screen. Elsewhere in the program a changed box item is put back with an Update call that matches the old item by Id. That works, but it replaces the whole tile to change one field, and any code that sets Title on the existing instance gets no visible result.

The fix is to give every property a private backing field and route its setter through SetProperty, the same way IsActive does. I prefer this to raising a blanket PropertyChanged with an empty name from a single refresh method. An empty name makes the view re-read every binding, and callers would have to remember to call it. Per-property notifications are exact, and SetProperty's equality check already stops pointless events. It also keeps the existing event plumbing, the local copy of the handler in OnPropertyChanged, the same.

The defaults must survive. FontFamily starts as "FAL", Icon as "\uF128", and ViewModelNavigateTo as a new empty Collection<Type>. These move onto the backing fields, so a fresh tile reads exactly what it reads today. The public names, types and the get/set shape stay unchanged, so object initializers such as the one that returns a new BoxMenuItem still compile. Code that reads boxItem.Route, boxItem.OnClicked or boxItem.ViewModelNavigateTo to build a navigation request still gets the same values. Setting properties inside an initializer runs SetProperty before anyone has subscribed. OnPropertyChanged finds the handler null and returns, so construction costs nothing extra beyond a compare.

A few edge cases. EqualityComparer<T>.Default is used for every type. For Color it compares the struct components. For ImageSource and Collection<Type> it compares references, so assigning a different but equivalent source still raises, which is correct for a view that must reload an image. For OnClicked, delegate equality compares target and method, so reassigning the same handler stays silent. ViewModelNavigateTo raises only when the collection instance is replaced. Adding a type to the existing collection does not raise anything, because Collection<Type> is not observable. That is acceptable, since the list is navigation metadata and not shown. The header comment should say this rather than promise more than the code does.

For an example, take a tile created with Title "Home" and bound to a label. Today, setting Title to "Start" stores the value and nothing fires, so the label keeps showing "Home". Afterwards the same assignment raises PropertyChanged once with the name "Title", and the label updates. Assigning "Start" a second time makes SetProperty return false and raise nothing. Setting BackgroundColor to the colour it already holds likewise raises nothing. Setting it to a different colour raises "BackgroundColor".

Beyond the properties, the header comment has to change, since it currently says that only IsActive notifies and the rest are plain auto-properties. After this change it would be false. The SetProperty doc comment stays accurate as it is.

A test should pin down three things. Each property raises exactly one PropertyChanged carrying its own name when set to a new value, and none when set to the same value. A freshly constructed tile still reports "FAL", "\uF128" and an empty, non-null ViewModelNavigateTo. The existing shell test that compares menu titles with the repository's titles should keep passing untouched, since titles are read the same way.

@@ -1,8 +1,9 @@
 /*
  * Represents a tile in a box-style menu, carrying a title, images for light and dark themes, a
- * route, a click action and the view-model types it leads to. Only IsActive raises
- * PropertyChanged, through SetProperty. Every other property is a plain auto-property, so a bound
- * view does not see later changes to them.
+ * route, a click action and the view-model types it leads to. Every property raises
+ * PropertyChanged through SetProperty when its value changes, so a bound view sees later changes.
+ * ViewModelNavigateTo notifies only when the collection itself is replaced, not when its contents
+ * change.
  */
 using DorreRio.Contracts.General;
 using System;
@@ -16,14 +17,24 @@
 {
     public class BoxMenuItem : INavigateItem, INotifyPropertyChanged
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
-        public ImageSource Image { get; set; }
+        private int id;
+        public int Id { get => id; set => SetProperty(ref id, value); }
 
-        public ImageSource ImageForDark { get; set; }
-        public string Route { get; set; }
+        private string title;
+        public string Title { get => title; set => SetProperty(ref title, value); }
 
-        public Color BackgroundColor { get; set; }
+        private ImageSource image;
+        public ImageSource Image { get => image; set => SetProperty(ref image, value); }
+
+        private ImageSource imageForDark;
+        public ImageSource ImageForDark { get => imageForDark; set => SetProperty(ref imageForDark, value); }
+
+        private string route;
+        public string Route { get => route; set => SetProperty(ref route, value); }
+
+        private Color backgroundColor;
+        public Color BackgroundColor { get => backgroundColor; set => SetProperty(ref backgroundColor, value); }
+
         private bool isActive = true;
 
         public bool IsActive
@@ -31,11 +42,17 @@
             get => isActive;
             set => SetProperty(ref isActive, value);
         }
-        public Action OnClicked { get; set; }
-        public Collection<Type> ViewModelNavigateTo { get; set; } = new Collection<Type>();
+        private Action onClicked;
+        public Action OnClicked { get => onClicked; set => SetProperty(ref onClicked, value); }
 
-        public string FontFamily { get; set; } = "FAL";
-        public string Icon { get; set; } = "\uF128";
+        private Collection<Type> viewModelNavigateTo = new Collection<Type>();
+        public Collection<Type> ViewModelNavigateTo { get => viewModelNavigateTo; set => SetProperty(ref viewModelNavigateTo, value); }
+
+        private string fontFamily = "FAL";
+        public string FontFamily { get => fontFamily; set => SetProperty(ref fontFamily, value); }
+
+        private string icon = "\uF128";
+        public string Icon { get => icon; set => SetProperty(ref icon, value); }
 
         /// <summary>
         /// Returns false and raises nothing when the new value equals the stored one. Otherwise it
